GameReaction spells out the same sprite handling twice, once for the centre sprite and once for the target. Drawing a random sprite from the assets, creating and sizing the instance, and destroying the old one each exist in two near-identical copies, and the distractor draw takes a roundabout path through its loop. A change to any of these rules has to be made in both places and is easily missed in one. Each rule should be stated once and the distractor draw should read directly. Gameplay must stay exactly as it is: same sprites, positions, sizes, draw limit and tap state.

The class keeps two live sprites, currentSprite in the centre and curReqSprite for the target, and it treats them the same way without saying so. Both are created by instantiating the prefab's gameObject with the identity rotation, fetching the tk2dSprite component from the result and passing its gameObject to ScaleSpriteToFitSize. Only three things differ: the prefab, the position (presentationPos or reqSpritePos) and the size (1 or 0.5f). That is a function with three parameters written out twice.

Disposal has the same shape. DeletePrevSprite and DeleteReqSprite both test their field against null, destroy its gameObject and set the field to null, and nothing but the field name separates them. The random draw is the third pair: the expression indexing Assets.Instance.sprites with Random.Range from 0 to the array length stands both in the distractor loop and where a new target is chosen. None of this is a bug today, but a later change, say to how instances are sized or which sprites are eligible, has to land in two spots to be right.

I want one private method for each of the three steps. Creation takes the prefab, position and size and returns the tk2dSprite, so the call site reads as an assignment to the field it fills. The draw takes nothing and returns a prefab. They sit together in a region of their own after the target handling, because they belong to neither sprite in particular.

For disposal I pass the field by ref. A version taking the sprite by value could destroy the object but could not clear the caller's field, so each caller would need its own null assignment and part of the duplication would come back. With ref, the null check, the Destroy call and the clearing stay together, as they are in both present methods. The two old methods are private, so I can drop them outright and have round end and sprite replacement call the shared one directly.

I considered a single method that destroys the old instance and creates the new one in one go. It would suit the two replacement sites, but OnRoundWon only destroys and creates nothing, so a separate disposal method would be needed anyway. It would also move the centre sprite's destruction from the top of ShowRandomSprite to after the draw. Keeping two small steps leaves the order of operations where it is.

The distractor loop deserves attention since the draw inside it changes anyway. At present it counts with iter++ in the while condition, continues when the drawn sprite is the target or the previous one, and otherwise clears shouldTapNow and breaks. The continue does nothing useful, as it is the last thing that branch could do. Turning the test around, so the body runs only when the sprite differs from both, leaves a single branch and lets a for loop own the counter. Negating an or of two equalities gives an and of two inequalities, so the accepted set is the same.

Take three sprites A, B and C, with A as the target and B shown last, and suppose the draws come out B, A, C. The present loop continues on B, continues on A, then accepts C, sets shouldTapNow to false and breaks after three draws. The new loop fails the test on B and on A, accepts C on the third pass and does the same two things. Three random numbers are consumed either way, so later draws in the round are not shifted.

The exhausted case needs the same care, because the comment above the loop promises it. If the array holds only A and A is the target, every draw fails. The present condition admits iter values 0 to 999, which is 1000 draws, and the for loop admits the same range. Both end with curSpritePrefab set to A and shouldTapNow untouched, so the comment stays true as written. I do not want to improve that fallback here, since it would change what a player sees.

Creation keeps its inner order as well: instantiate, get the component, scale through the component's gameObject. The one shift is that the field is assigned after scaling rather than before it, which would matter only if scaling threw or read the field; it receives the object as an argument, so I expect neither. The class name and its public surface stay put, which matters because other code makes a game camera for GameReaction by type and the minigame selection refers to it by name.

A test should pin behaviour rather than the helpers. With a fixed random seed, the sequence of centre sprites and targets should match before and after. It is also worth checking that a new target leaves exactly one target instance once the old one is destroyed, that winning a round leaves neither sprite behind, and that a one-sprite asset set still terminates and shows that sprite.

@@ -115,7 +115,7 @@
     #region Show sprite
 
     private void ShowRandomSprite() {
-        DeletePrevSprite();
+        DeleteSprite(ref currentSprite);
 
         // The target cannot appear right after the target changed, nor twice in a row. Example:
         // with distractionProbability 0.5, a draw of 0.7 shows the target.
@@ -126,22 +126,16 @@
         else {
             // Draws up to 1000 times for a sprite that is neither the target nor the previous one;
             // if every draw fails, the last one is shown and shouldTapNow is left unchanged.
-            int iter = 0;
-            while (iter++ < 1000) {
-                curSpritePrefab = Assets.Instance.sprites[Random.Range(0, Assets.Instance.sprites.Length)];
-                if (curReqSpritePrefab == curSpritePrefab || lastUsedSpritePrefab == curSpritePrefab) {
-                    continue;
-                }
-                else {
+            for (int iter = 0; iter < 1000; ++iter) {
+                curSpritePrefab = PickRandomSpritePrefab();
+                if (curSpritePrefab != curReqSpritePrefab && curSpritePrefab != lastUsedSpritePrefab) {
                     shouldTapNow = false;
                     break;
                 }
             }
         }
 
-        GameObject sprite = Instantiate(curSpritePrefab.gameObject, presentationPos, Quaternion.identity) as GameObject;
-        currentSprite = sprite.GetComponent<tk2dSprite>();
-        this.ScaleSpriteToFitSize(currentSprite.gameObject, 1);
+        currentSprite = SpawnSprite(curSpritePrefab, presentationPos, 1);
         lastUsedSpritePrefab = curSpritePrefab;
 
         hasTappedCorrectly = false;
@@ -149,13 +143,6 @@
         // Each showing schedules its own replacement, forming a chain that only StopAllCoroutines
         // in OnRoundWon ends.
         StartCoroutine("SwitchToOtherSpriteAfterDelay");
-    }
-
-    private void DeletePrevSprite() {
-        if (null != currentSprite) {
-            Destroy(currentSprite.gameObject);
-            currentSprite = null;
-        }
     }
 
     private IEnumerator SwitchToOtherSpriteAfterDelay() {
@@ -209,8 +196,8 @@
     }
 
     protected override void OnRoundWon() {
-        DeletePrevSprite();
-        DeleteReqSprite();
+        DeleteSprite(ref currentSprite);
+        DeleteSprite(ref curReqSprite);
 
         alertButton.SetActive(false);
         reqSpriteBg.SetActive(false);
@@ -270,13 +257,10 @@
         if (lastTimeReqSpriteSwitched < 0 || Time.time - lastTimeReqSpriteSwitched >= delaySecBtwReqSpriteSwitch) {
             lastTimeReqSpriteSwitched = Time.time;
 
-            curReqSpritePrefab = Assets.Instance.sprites[Random.Range(0, Assets.Instance.sprites.Length)];
-
-            DeleteReqSprite();
-
-            GameObject sprite = Instantiate(curReqSpritePrefab.gameObject, reqSpritePos, Quaternion.identity) as GameObject;
-            curReqSprite = sprite.GetComponent<tk2dSprite>();
-            this.ScaleSpriteToFitSize(curReqSprite.gameObject, 0.5f);
+            curReqSpritePrefab = PickRandomSpritePrefab();
+
+            DeleteSprite(ref curReqSprite);
+            curReqSprite = SpawnSprite(curReqSpritePrefab, reqSpritePos, 0.5f);
 
             hasJustChangedReqSprite = true;
         }
@@ -285,10 +269,32 @@
         }
     }
 
-    private void DeleteReqSprite() {
-        if (null != curReqSprite) {
-            Destroy(curReqSprite.gameObject);
-            curReqSprite = null;
+    #endregion
+
+    #region Shared sprite handling
+
+    private tk2dSprite PickRandomSpritePrefab() {
+        return Assets.Instance.sprites[Random.Range(0, Assets.Instance.sprites.Length)];
+    }
+
+    /// <summary>
+    /// Creates an instance of the prefab at the given position and sizes it with
+    /// ScaleSpriteToFitSize.
+    /// </summary>
+    private tk2dSprite SpawnSprite(tk2dSprite prefab, Vector3 position, float reqSize) {
+        GameObject obj = Instantiate(prefab.gameObject, position, Quaternion.identity) as GameObject;
+        tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
+        this.ScaleSpriteToFitSize(sprite.gameObject, reqSize);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Destroys the sprite, if there is one, and clears the field that held it.
+    /// </summary>
+    private void DeleteSprite(ref tk2dSprite sprite) {
+        if (null != sprite) {
+            Destroy(sprite.gameObject);
+            sprite = null;
         }
     }
 
